A bomb gem's pulse has no owner. Every time a bomb tile's graphic is refreshed, another endless scale animation starts on the same object, and nothing in the bomb code ever stops the earlier ones. Clearing the bomb only hides the tile, so the pulse carries on underneath and can show up again if the tile object is reused.

A bomb tile should have at most one pulse however often it is redrawn, always swinging between normal size and 1.1. Clearing the bomb should end the pulse and leave the tile at normal size. Other animations on the tile must not be disturbed.

The pulse is started at the end of UpdateGraphic by a LeanTween.scale call on tile.gameObject, with setLoopPingPong and setRepeat(-1). The comment above it says plainly that it repeats with no end until the tween is cancelled. What is missing is the cancelling: the call's result is thrown away, so the bomb code has no handle on the tween it has just started.

That matters in two places. UpdateGraphic is a redraw hook, and Tile calls it with itself, so it can run more than once for one tile. OnClear is where a bomb ends, and today it hides the tile with SetTileActive(false) and SetTileEnhanceActive(false) and does nothing about the scale tween. Hiding a tile's display is not the same as stopping an animation on its game object.

Take a redraw first. Suppose a bomb is drawn at scale 1 and redrawn 0.25 seconds later. If the easing is linear, the object is at about 1.05 at that moment. With the present lines a second tween starts from whatever scale the object has, so it swings between about 1.05 and 1.1, while the first still swings between 1 and 1.1. Both write the same localScale every frame, and the tile shows whichever writes last. A second redraw adds a third writer.

With the new lines the same sequence goes differently. The redraw finds the recorded tween for that tile, cancels it, puts the scale back to (1, 1, 1), and only then starts a fresh pulse. One tween is alive, and it runs from 1 to 1.1 as the first one did. The cost is that the pulse restarts its phase on a redraw, which I accept: a small snap is better than two tweens fighting over one value.

Now take a clear. Today a bomb cleared in mid-swing, say at 1.08, is hidden and keeps pulsing. Tile objects in a game like this are probably reused, and in that case the next gem on that object would inherit the movement. After the change OnClear cancels the tween and leaves the scale at 1, so whatever uses the object next starts from a normal size.

There is one thing I have to check rather than assume: ResetDisplay, which UpdateGraphic calls first, may itself cancel tweens or reset the scale. If it does, the redraw case is milder than I describe, but the clear case still stands, because OnClear itself stops nothing. The new code is correct either way, since cancelling an id whose tween has already ended should be a no-op in LeanTween: its ids carry a counter so that a recycled slot is not mistaken for the old tween.

The obvious short fix is LeanTween.cancel(tile.gameObject) in both hooks. I don't want that, because it kills every tween on the object. A tile that is falling or swapping is probably moved by a tween on the same object, and a redraw during that movement would strand it between cells. The pulse should stop only the pulse, so I need the id of that particular tween.

That raises the question of where to keep the id. The natural home would be a field on Tile, but that would spread a bomb detail into a class shared by every gem type. These hooks are static and take the tile as an argument, so a private static Dictionary from Tile to tween id, named pulseIds, fits the way the class already works. StartPulse writes an entry, and StopPulse looks it up, forgets it and cancels it.

A static dictionary keyed by scene objects has its own hazard: it outlives the scene. If a level is unloaded while bombs are on the board, their entries would stay for the rest of the session. So StartPulse first calls ForgetDestroyedTiles, which drops any key that Unity now compares equal to null and cancels its tween as well. The keys are gathered in a list before removal, because a dictionary must not be changed while it is being enumerated. The map only holds pulsing bombs, so walking it on each redraw is cheap.

The completion callback on the present tween goes away too. It starts another scale tween back to 1, but the ping pong loop already makes the return trip, and an endless loop most likely never completes anyway. If it ever did fire, it would start a tween whose id nobody holds, which is exactly the defect I am fixing. Dropping it leaves one tween per pulse and makes the id a full description of it.

Order inside UpdateGraphic deserves a thought. I stop the old pulse before ResetDisplay, not just before starting the new one. That way ResetDisplay keeps the last word on how the tile looks before the pulse begins, as it has today. StopPulse also touches the scale only when it finds an entry, so a tile being drawn as a bomb for the first time keeps whatever scale it arrives with.

In OnClear I stop the pulse before the tile is hidden. The time is still read from GameConsts.TIME_BREAK_ANIMATION, so the clearing delay does not move. The scale reset coincides with the tile being switched off, so I do not expect a player to notice it. The hooks keep their names and signatures, and Tile's calls to UpdateGraphic and OnClear compile as they are.

One path remains that these hooks cannot cover: a bomb turned into another gem type without passing through OnClear. Nothing here is told about that, so it still has to be checked in Tile whether such a conversion exists. I would not widen this change for it, since the wanted outcome concerns redrawing and clearing a bomb.

A play mode test should draw a bomb tile, wait part of a swing, draw it again, and assert that the scale afterwards returns to 1 and never exceeds 1.1. It should then clear the bomb, wait more than a full one second cycle, and assert that the scale stays at exactly (1, 1, 1). A third case should run a move tween on the same object across a redraw and a clear and assert that the move still reaches its target, which pins down why a blanket cancel is wrong.

@@ -1,7 +1,8 @@
 /*
  * Handles a bomb gem through static hooks that each take the tile they act on. UpdateGraphic picks
- * the bomb sprite and starts an endless pulse, TransformProcess plays two sounds and a sparkle and
- * returns a 0.1 second delay, and OnClear hides the tile and returns the break animation time.
+ * the bomb sprite and restarts an endless pulse, TransformProcess plays two sounds and a sparkle
+ * and returns a 0.1 second delay, and OnClear stops the pulse, hides the tile and returns the
+ * break animation time. The pulse is tracked by tween id, so a tile never has more than one.
  * OnUpgrade runs Activate on the tile's grid. Activate shows a bloom effect, then after 0.4
  * seconds sets and executes each settled tile in the 3 by 3 block around that grid.
  */
@@ -11,6 +12,10 @@
 
 public class BombGem
 {
+    // Tween id of the running pulse for each bomb tile. Keeping the id lets the pulse be stopped
+    // without cancelling other tweens, such as movement, on the same tile.
+    private static readonly Dictionary<Tile, int> pulseIds = new Dictionary<Tile, int>();
+    
     public static void OnCreated(Tile tile)
     {       
     }
@@ -38,6 +43,9 @@
     public static float OnClear (Tile tile)
     {
 		float time = GameConsts.TIME_BREAK_ANIMATION;
+        
+        // Hiding the tile does not end its tween, so the pulse has to be stopped here.
+        StopPulse(tile);
         tile.SetTileActive(false);
         tile.SetTileEnhanceActive(false);
         
@@ -46,6 +54,10 @@
     
     public static void UpdateGraphic(Tile tile)
     {
+        // A redraw can come while an earlier pulse is still running. Stopping it first keeps the
+        // pulses from piling up and lets the new one start from normal size.
+        StopPulse(tile);
+        
         tile.ResetDisplay();
         // The sprite name joins the colour's integer value with a suffix, so colour 2 gives
         // Gem2-B.
@@ -54,12 +66,34 @@
         tile.SetTileEnhanceActive(false);
 		tile.SetTileBundleEffect(string.Empty);
 		
-		// Grows to 1.1 over 0.5 seconds and back, repeating with no end until the tween is
-		// cancelled.
-		LeanTween.scale(tile.gameObject, new Vector3(1.1f, 1.1f, 1f), 0.5f).setOnComplete(() => 
-        {
-			LeanTween.scale(tile.gameObject, new Vector3(1f, 1f, 1f), 0.5f);
-		}).setLoopPingPong().setRepeat(-1);
+		StartPulse(tile);
+    }
+
+    // Starts the pulse and records its tween id. Any earlier pulse of the tile must have been
+    // stopped already.
+    private static void StartPulse(Tile tile)
+    {
+		ForgetDestroyedTiles();
+		
+		// Grows to 1.1 over 0.5 seconds and back, repeating with no end until StopPulse cancels
+		// it. The ping pong loop makes the return trip itself, so no second tween is needed.
+		pulseIds[tile] = LeanTween.scale(tile.gameObject, new Vector3(1.1f, 1.1f, 1f), 0.5f)
+			.setLoopPingPong()
+			.setRepeat(-1)
+			.id;
+    }
+
+    // Cancels only the pulse and puts the tile back to normal size. A tile with no recorded pulse
+    // is left as it is.
+    private static void StopPulse(Tile tile)
+    {
+		int pulseId;
+		if (!pulseIds.TryGetValue(tile, out pulseId))
+            return;
+        
+		pulseIds.Remove(tile);
+		LeanTween.cancel(pulseId);
+		tile.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     public static void Activate(Grid grid)
@@ -145,4 +179,26 @@
 
 		AudioController.PlaySFX("sfx_bomb");
     }
+
+    // Drops the pulses of tiles that were destroyed without being cleared, for example when their
+    // scene was unloaded, because the static dictionary outlives the scene.
+    private static void ForgetDestroyedTiles()
+    {
+		List<Tile> destroyedTiles = new List<Tile>();
+		
+		foreach (Tile tile in pulseIds.Keys)
+        {
+			// Unity compares a destroyed object equal to null while the key itself still exists.
+			if (tile == null)
+            {
+				destroyedTiles.Add(tile);
+            }
+        }
+        
+		for (int i = 0; i < destroyedTiles.Count; i++)
+        {
+			LeanTween.cancel(pulseIds[destroyedTiles[i]]);
+			pulseIds.Remove(destroyedTiles[i]);
+        }
+    }
 }
